When one step brings a character both a positive and a negative reward, both reward reactions are triggered at once, even if one total clearly outweighs the other. Designers should be able to choose per character, in the inspector, whether such a step plays both reactions, only the larger one, or a single reaction for the difference. Characters that are already set up must behave as they do today.

DoRewardAnimation grades the two totals separately with RewardValueMagnitude, and nothing between the grading and the `if(negativeRewardMagnitude > 0)` check relates one to the other. The summary says so outright: when both totals reach magnitude 1 or more, both triggers fire in the same step. That is a fair default, but it gives a character two opposite reactions to one step, and a designer has no setting that says which of them matters.

I want the choice to be a serialized field beside the other reward fields, because how a mixed step should read probably differs between characters. An enum suits this better than a bool, since "the larger one" and "the difference" are both reasonable answers and give different strengths. PlayBoth is value 0 and also the field's initializer, so a prefab with no stored value for the field keeps today's behaviour. The adjustment belongs right after the two magnitudes are computed: setting a magnitude to 0 is already how a reaction is skipped, so the code that fires the triggers can stay as it is.

Take totals of 12 and -15. Both grade to strength 2, so at present both reactions fire at 2, and under PlayBoth they still do. Under PlayStronger the balance is 12 minus 15, which is -3, so the positive magnitude becomes 0 and only the negative reaction plays, still at 2. Under PlayNet the same -3 is graded instead, giving a lone negative reaction at strength 1. I compare the totals and not the grades, because here the grades are equal and could not pick a winner. Taking Mathf.Abs of each total means the balance does not depend on whether the negative total arrives with a minus sign.

Ties need a decision. With 12 and -12 the balance is 0: PlayStronger leaves both magnitudes alone, as neither total is the larger, while PlayNet plays nothing, because nothing is left over. PlayNet also stays silent when the difference is too small to earn a strength. The whole block applies only when both magnitudes are above 0, so a step with one real reward and a negligible opposite one keeps its full strength in every mode. The summary's claim that both triggers always fire stops being true, so it has to point to the new setting.

A test should pin down 12 with -15 in all three modes, the same pair with the signs' roles swapped, the 12 and -12 tie, and a step where only one total reaches strength 1, which must give the same result whatever the mode. It should also confirm that a freshly added component starts in PlayBoth. The photo booth probably shows the same character prefab and would then follow the same setting, but that is worth checking in the editor.

@@ -100,6 +100,19 @@
     [AnimatorParameter] public int IsAutonimoDefeated;
     [AnimatorParameter] public int IsStandStillAutonimo;
 
+    [Tooltip("What to play when one step brings both a positive and a negative reward.")]
+    public MixedRewardModes MixedRewardMode = MixedRewardModes.PlayBoth;
+
+    public enum MixedRewardModes
+    {
+        /// <summary>Both reactions play, each with its own strength.</summary>
+        PlayBoth = 0,
+        /// <summary>Only the larger total plays, with its own strength; an exact tie plays both.</summary>
+        PlayStronger = 1,
+        /// <summary>One reaction plays for the difference; a negligible difference plays nothing.</summary>
+        PlayNet = 2
+    }
+
     [Header("State")]
     [ReadOnly]
     public bool IsWaitingForDrop;
@@ -278,7 +291,8 @@
 
     /// <summary>
     /// With no AnimoAgent both totals are 0, so neither trigger fires. When both totals reach
-    /// magnitude 1 or more, both the negative and the positive trigger fire in the same step.
+    /// magnitude 1 or more, MixedRewardMode decides what plays. For example, totals of 12 and -15
+    /// play both at strength 2, only the negative at 2, or only the negative at 1 (net -3).
     /// </summary>
     private void DoRewardAnimation(CharacterBehaviour characterBehaviour)
     {
@@ -287,6 +301,25 @@
                 
         var negativeRewardMagnitude = RewardValueMagnitude(totalNegativeReward);
         var positiveRewardMagnitude = RewardValueMagnitude(totalPositiveReward);
+
+        if (negativeRewardMagnitude > 0 && positiveRewardMagnitude > 0)
+        {
+            // The totals are compared, not the strengths, which are often equal.
+            var balance = Mathf.Abs(totalPositiveReward) - Mathf.Abs(totalNegativeReward);
+            switch (MixedRewardMode)
+            {
+                case MixedRewardModes.PlayStronger:
+                    if (balance > 0)
+                        negativeRewardMagnitude = 0;
+                    else if (balance < 0)
+                        positiveRewardMagnitude = 0;
+                    break;
+                case MixedRewardModes.PlayNet:
+                    negativeRewardMagnitude = balance < 0 ? RewardValueMagnitude(balance) : 0;
+                    positiveRewardMagnitude = balance > 0 ? RewardValueMagnitude(balance) : 0;
+                    break;
+            }
+        }
                 
         if(negativeRewardMagnitude > 0)
         {
